When an object web assertion fails, the kind of extended value carried by the ObjectWebException depends on which assert form was called. A conditional assert with an int gives a java.lang.Integer, but the always-failing assert gives a raw .NET int for the same number. A long, float, double or bool arrives as a raw .NET value from every form. Code that handles the error then has two representations to cope with, and texts differ ("True" against "true"). These values should always arrive as the matching java.lang wrapper. Other objects, null, and passing assertions should behave as now.

The extended value is the part of an ObjectWebException that tells whoever handles it which number or object was wrong, so its type matters as much as its content. At present that type is decided by overload resolution at the call. The conditional form with an int parameter wraps the number in a java.lang.Integer. The always-throwing form takes only a System.Object, so an int given to it is boxed by the language as a System.Int32 and travels unchanged into the exception.

The same thing happens to wider and other simple types. No form has a long, float, double or bool extended parameter, so those arguments bind to System.Object and are boxed the .NET way too. The header comment says an int extended value is boxed as java.lang.Integer, which holds for the conditional form and fails for the unconditional one.

Two calls show it. With assert(false, "link", 12, 7) the exception is given a java.lang.Integer of 7, and with assert("link", 12, 7) it is given a System.Int32 of 7. A handler that casts to java.lang.Integer works for the first and fails with a cast error on the second. With assert(false, "link", 12, true) the exception is given a System.Boolean, whose text is "True", where the Java wrapper reads "true". Afterwards both 7 calls deliver a java.lang.Integer, and the last delivers a java.lang.Boolean.

I want the conversion at the throw itself, because the value is handed to the exception there and a single conversion covers values boxed by the language as well as values a caller has boxed already. A small private helper, toJavaValue, maps int, long, float, double and bool to their java.lang wrappers and returns anything else untouched. The alternative is a separate overload for each type in both the conditional and unconditional families. That would mean many near-identical methods, and a boxed int held in a System.Object variable would still slip through.

One overload is still worth having: an unconditional form with an int parameter. The conditional int form also accepts a short or a char, since both widen to int, so a char 'a' becomes an Integer of 97 there. The unconditional form boxes the same char as a System.Char, which the helper leaves alone. Giving the unconditional family its own int parameter makes the two agree, and it simply passes false to the conditional int form. A null or a string extended value still chooses the System.Object form, so no existing call becomes ambiguous.

The order of evaluation stays as it is. The helper runs only inside the branch where the condition is false, so a passing assertion does no additional work. A null extended value matches none of the type checks and comes back as null, and a value that is already a java.lang.Integer also passes through. An enum value is not an int to the type test, so it keeps its own type. The runtime class, the method name and the error code go to the exception exactly as before.

ObjectLink, WebObject, WebEventTree and the other object web types derive from this class, so they all get the consistent value without any change of their own. The one thing to check is whether some handler reads the extended value back as a System.Int32 or compares its text with "True"; that would have to move to the wrapper type. I think it unlikely, since the conditional int form already delivers a java.lang.Integer. The header comment needs rewording so that it describes all the forms.

A test should derive a small class and pin the type that reaches the exception: an int through both families, a long, a double and a bool through the System.Object forms, and a char through the unconditional form, expecting an Integer of 97. It should also confirm that a string arrives as the same instance, that null stays null, and that a true condition with a bool extended value throws nothing.

@@ -2,7 +2,9 @@
  * Base class giving the object web types their assert helpers, which throw ObjectWebException
  * built from the caller's runtime class, the method name, an error code and an optional extended
  * value. All overloads funnel into the four-argument form with a condition; the forms without a
- * condition always throw, and an int extended value is boxed as java.lang.Integer.
+ * condition always throw. An extended value given as int, long, float, double or bool reaches
+ * the exception as the matching java.lang wrapper, whichever form is used; a short or char
+ * argument widens to int first. Any other object is passed on as it is.
  */
 namespace com.renvonix.objectWeb
 {
@@ -21,7 +23,7 @@
 			//                                       Evaluate.
 			// ...............................................
 			if (!(condition))
-				throw new ObjectWebException(com.ms.vjsharp.lang.ObjectImpl.getClass(this), assertingMethodName, error, extended);
+				throw new ObjectWebException(com.ms.vjsharp.lang.ObjectImpl.getClass(this), assertingMethodName, error, toJavaValue(extended));
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -35,11 +37,41 @@
 		{
 			assert(condition, assertingMethodName, error, new java.lang.Integer(extended));
 		}
+		/// <summary>
+		/// Turns a boxed .NET int, long, float, double or bool into the matching java.lang wrapper,
+		/// so that whoever handles the exception meets one type and one text form per kind of value.
+		/// Anything else, null included, comes back as it is.
+		/// </summary>
+		private static System.Object toJavaValue(System.Object extended)
+		{
+			if (extended is int)
+				return new java.lang.Integer((int) extended);
+			if (extended is long)
+				return new java.lang.Long((long) extended);
+			if (extended is float)
+				return new java.lang.Float((float) extended);
+			if (extended is double)
+				return new java.lang.Double((double) extended);
+			if (extended is bool)
+				return new java.lang.Boolean((bool) extended);
+			return extended;
+		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 		public virtual void  assert(System.String assertingMethodName, int error, System.Object extended)
 		{
 			// Unconditional failure: passing false always throws.
+			assert(false, assertingMethodName, error, extended);
+		}
+		/// <summary>
+		/// Always throws. Takes int, and short or char by widening, so that these give the same
+		/// extended value here as in the form with a condition.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
+		public virtual void  assert(System.String assertingMethodName, int error, int extended)
+		{
+			// Binds to the conditional int form, which builds the java.lang.Integer.
 			assert(false, assertingMethodName, error, extended);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
